The filter recipient mapping constructor states the column order twice: once inside the loop over root nodes and again for the top-level list. It repeats the same three adds each time. That order is the contract, and the constructor's own doc comment promises field name, then enterprise mapping, then dynamic mapping everywhere. Changing it means editing two separate spots and keeping them in step by hand. The locale lookup and its English fallback also crowd the start of the constructor. The order should be stated once and the constructor should read as setup steps. Behaviour must stay exactly the same.

The constructor does three things in sequence. First it resolves a locale: it asks `ActionHelper` for the enterprise session and then the locale. Any exception falls back to `CELIB.Conversion.LocaleConversion.ENGLISH`. Next it builds three column objects from `publicationReports`, `filterState` and that locale. Finally it attaches those same three instances to every `RootNode` in `RootNodes` and to `ListColumns`. The attaching is where the awkwardness sits. The loop body calls `rn.ListColumns.Add` three times. Right after the loop, `listColumns.Add` is called three times with the same arguments in the same order.

The order matters. The doc comment promises field-name, enterprise-mapping and dynamic-mapping "in that order" for every root node and the top-level list. Today that promise holds only because two hand-copied triplets happen to agree. If someone inserts a fourth column or swaps two, they have to remember both places. If they miss one, the tree view and the flat list quietly show columns in different orders. No compile error would point at it.

I want that ordering in one place. A small private static helper, `AddMappingColumns`, takes a target `ColumnList` and the three columns and performs the three `Add` calls in the documented order. The loop body and the top-level list each call it once. The helper's parameters are typed as `ReportFieldNameColumn`, `EnterpriseRecipientMappingColumn` and `DynamicRecipientMappingColumn`. Those are exactly the types passed to `Add` today, so each call binds the same way it does now. I don't have to guess at a common column base type.

The other option the code suggests is to put the three columns in an array and loop over it for each target. That still needs an element type for the array. It also replaces three obvious calls with a nested loop for no real gain. With three named parameters the order reads straight off the helper. Adding a column later means one new parameter and one new line, and the compiler flags every call site that doesn't supply it.

The helper takes a `ColumnList`. `listColumns` is declared with that type in the constructor. `rn.ListColumns` is the same-named property on `RootNode`, and it is probably the same `ColumnList` type. The existing `rn.ListColumns.Add ( fieldNameColumn )` calls suggest so, and that is worth confirming when it compiles. If `RootNode` exposed a different list type, the helper would need a second overload. Nothing here points that way.

The locale block is the second piece. It is a self-contained try/catch whose only output is `prLocale`. Moving it into a private static `GetPublicationLocale(request)` that returns the `CultureInfo` removes the `null` initialisation and the reassignment. The constructor then opens with a single readable line. The catch still swallows any `System.Exception` and returns English. I keep the comment explaining the English fallback, since that reasoning is still true. The session is still fetched and then passed to `GetLocale`, exactly as before, so the fallback triggers in the same cases.

Nothing visible to callers changes. The constructor signature, the base call, the columns created, and which lists receive them all stay as they are. Sharing single instances across every root node stays too, and the existing comment about that remains accurate. Both helpers are private and static, so no public name is added or renamed.

Two examples make this concrete. Say `RootNodes` holds two root nodes and the locale lookup succeeds with some locale L. Under the present code, each root node's `ListColumns` receives field-name, enterprise, dynamic. `ListColumns` then receives the same three, for nine `Add` calls in total, all built with L. Under the new code, `AddMappingColumns` runs three times, twice in the loop and once for the list. Each run makes three `Add` calls in the same order, so the result is again nine calls on the same instances. Now say `GetEnterpriseSession` throws. Today `prLocale` becomes `LocaleConversion.ENGLISH` and the header comes from `personalizationshared.GetString("personalization.report.field", ENGLISH)`. With the change, `GetPublicationLocale` returns `ENGLISH` from its catch, and the same lookup happens.

A test should pin down the two properties this refactor relies on. First, build the URE with more than one root node, and check that each root node's column list and the top-level list contain the three columns in the documented order. Also check they are the same object references in each. Second, force the session lookup to fail and check that the field-name header still resolves through the English locale. With zero root nodes, the loop does nothing and only the top-level list gets the columns. That is true before and after the change, and it is worth a case as well.

@@ -25,18 +25,7 @@
 		/// </summary>
 		public FilterRecipientMappingURE (System.Web.HttpRequest request, ICollection docIds, Hashtable publicationReports, FilterViewState filterState) : base ( request, docIds )
 		{
-			CultureInfo prLocale = null;
-			try
-			{
-				CrystalDecisions.Enterprise.EnterpriseSession session = ActionHelper.GetEnterpriseSession(request);
-				prLocale = ActionHelper.GetLocale(request,session);
-			}
-			catch (System.Exception /*e*/)
-			{
-				// Any failure getting the session or locale falls back to English, so headers are
-				// still localized.
-				prLocale = CELIB.Conversion.LocaleConversion.ENGLISH;
-			}
+			CultureInfo prLocale = GetPublicationLocale ( request );
 
 			// create the necessary columns
 			IList rootNodes = RootNodes;
@@ -68,14 +57,42 @@
 			for (int i = 0; i < rootNodes.Count; i ++)
 			{
 				RootNode rn = (RootNode) rootNodes[i] ;
-				rn.ListColumns.Add ( fieldNameColumn );
-				rn.ListColumns.Add ( enterpriseRecipientMappingColumn );
-				rn.ListColumns.Add ( dynamicRecipientMappingColumn );
+				AddMappingColumns ( rn.ListColumns, fieldNameColumn, enterpriseRecipientMappingColumn, dynamicRecipientMappingColumn );
 			}
 
-			listColumns.Add ( fieldNameColumn );
-			listColumns.Add ( enterpriseRecipientMappingColumn );
-			listColumns.Add ( dynamicRecipientMappingColumn );
+			AddMappingColumns ( listColumns, fieldNameColumn, enterpriseRecipientMappingColumn, dynamicRecipientMappingColumn );
+		}
+
+		/// <summary>
+		/// Resolves the locale used for the column headers and mapping texts.
+		/// </summary>
+		private static CultureInfo GetPublicationLocale (System.Web.HttpRequest request)
+		{
+			try
+			{
+				CrystalDecisions.Enterprise.EnterpriseSession session = ActionHelper.GetEnterpriseSession(request);
+				return ActionHelper.GetLocale(request,session);
+			}
+			catch (System.Exception /*e*/)
+			{
+				// Any failure getting the session or locale falls back to English, so headers are
+				// still localized.
+				return CELIB.Conversion.LocaleConversion.ENGLISH;
+			}
+		}
+
+		/// <summary>
+		/// Appends the mapping columns to the given column list in the order shared by every
+		/// root node and the top-level list: field name, enterprise mapping, dynamic mapping.
+		/// </summary>
+		private static void AddMappingColumns (ColumnList columns,
+											   ReportFieldNameColumn fieldNameColumn,
+											   EnterpriseRecipientMappingColumn enterpriseColumn,
+											   DynamicRecipientMappingColumn dynamicColumn)
+		{
+			columns.Add ( fieldNameColumn );
+			columns.Add ( enterpriseColumn );
+			columns.Add ( dynamicColumn );
 		}
 	}
 }
